The camera list in the capture manager offers nothing on right-click. Editing, polygon editing, capture-now and delete are only reachable through the toolbar buttons after selecting a row. Assigning cameras to this PC also means ticking checkboxes one at a time, and each tick saves the config, reports to the server and redraws the list. On a site with many cameras, moving them all to or from this PC is slow and clumsy.

A right-click menu on the list should act on the clicked camera, including toggling its assignment. It should also assign or release every camera for this PC in one confirmed step.

The list is a plain ListView whose rows carry their CameraConfig in Tag, and Selected() reads the first selected row. The per-camera actions live in btnEdit_Click, btnPolygon_Click, btnCaptureNow_Click and btnDelete_Click. Each of them starts by calling Selected() and bails out if nothing is selected. UpdateSelectionButtons greys out the four buttons until a row is chosen, and a startup log line explains that. Double-clicking a row already reaches btnEdit_Click. The list has no context menu and no right-click handling, so the usual desktop habit of right-clicking a row does nothing.

Assignment to this PC is the checkbox on each row. lvCameras_ItemChecked copies the checked state into OperateHere, calls ConfigStore.Save, writes a log line and awaits ReportAssignmentAsync, which sends a request to the server. It then calls RefreshList. Take an example with five server cameras of which three are unchecked. Assigning all of them to this PC today means three clicks, and that produces three saves, three log lines, three assignment requests and three list rebuilds. Releasing everything works the same way. A click that lands while a previous request is still in flight starts another overlapping report.

I want one feature that covers both needs: a ContextMenuStrip attached to lvCameras. Its per-camera items are edit, polygon edit, capture now, toggle this PC's assignment and delete. A separator follows, then two bulk items that assign or release every camera for this PC. The per-camera items subscribe the existing button handlers as method groups, because they already match EventHandler and already re-check Selected(). That way the menu cannot drift from the buttons in behaviour or messages. A different sender does not matter, since none of those handlers reads it; the double-click path already passes the list as sender.

For the toggle item I flip the Checked state of the selected row and do nothing else. The existing lvCameras_ItemChecked then performs the save, log, report and refresh exactly as a checkbox click does, so there is only one code path for a single-camera change. It is not suppressed, because _refreshingList is false outside RefreshList.

Bulk assignment needs its own method, because going through ItemChecked would repeat the per-item cost I am trying to avoid. The new method collects the cameras whose OperateHere differs from the target value. If none differ it returns. Otherwise it asks for confirmation with the count, then sets OperateHere on all of them and saves once. It logs one line in the same style as the single toggle, awaits ReportAssignmentAsync once and calls RefreshList once. RefreshList sets Checked on the new rows while _refreshingList is true, so the rebuilt rows do not feed back into ItemChecked. ReportAssignmentAsync already returns quietly without a local IP or a token and logs its own failures. The local change is still saved when the server cannot be reached, which matches the single-checkbox behaviour.

With the example above, choosing assign-all now produces one confirmation asking about three cameras and then one save. It produces one log line that names 3 cameras and one assignment request, which sends all five server ids because all of them are now OperateHere. It also produces one list rebuild, after which all five rows are ticked. Releasing all after that finds five targets, and the request the server receives is an empty id list for this PC's IP. The local cache then drops this PC from each camera's holder list, which is what ReportAssignmentAsync already does for unchecked cameras.

Assigning everything can take over cameras that another PC currently holds. ReportAssignmentAsync's own comment says a checked camera ends up with this PC as its only listed holder. That is why the confirmation for the assign direction says so explicitly, while the release direction needs no extra warning. Local-only cameras with CameraId 0 or less are included in the bulk change, because OperateHere also decides what this PC captures locally. ReportAssignmentAsync filters them out of the server report anyway.

I also guard the bulk method with a busy flag that is cleared in finally. The menu closes on click, but a user can reopen it and pick a bulk item again while the first report is still awaiting the server. Without the flag two rounds would overlap. The early returns happen before the flag is set, so a cancelled dialog never leaves it stuck.

Right-clicking a row in a ListView does not reliably move the selection in every configuration. A menu that silently acts on a different, previously selected camera is the kind of mistake I do not want near delete. So a MouseDown handler for the right button hit-tests the point and selects that row if it is not already selected. If the click lands on empty space, it clears the selection instead. The per-camera items are then disabled and only the bulk items remain usable. Selection changes outside a refresh fire SelectedIndexChanged, which updates the toolbar buttons and fetches the preview for the newly chosen camera, just as a left click would.

The enabled state of the menu items is computed in the strip's Opening event rather than in UpdateSelectionButtons. Opening fires just before the menu shows, whether it is opened by mouse, by the menu key or by Shift+F10, so the state is always current. It would be wasteful to recompute the bulk items on every RefreshList. The toggle item's text follows the selected camera, so it reads as assign when the camera is unchecked and as release when it is checked. Assign-all is disabled when every camera is already assigned here, and release-all is disabled when none is. Capture now stays enabled whenever a row is selected, mirroring btnCaptureNow. Its handler already logs the RTSP-not-configured message, and I would rather keep that explanation than hide the item.

The menu and its items are fields initialised in place. RefreshList runs in the constructor before the menu is wired, but it does not touch the menu, so construction order is not an issue. Wiring happens in a setup method called right after SetupTooltips. The form's existing behaviour is unchanged: no button, handler or saved field is renamed. AppConfig and CameraConfig keep their shape, and the assignment request keeps its form. The only outward difference is the new menu, plus one extra startup log line that tells the operator the list can be right-clicked, next to the existing hint about selecting a camera.

A test in the existing window-test style should create the form with a handle and fill _cfg with a few cameras, some checked and some not. It should invoke the bulk method for both directions and confirm that every camera's OperateHere matches and every list item's Checked matches after the refresh. It should also confirm that a second call with nothing left to change returns without prompting. The confirmation dialog makes that test need a dialog stub, like the other window tests probably already use. A second case should check that the toggle item flips exactly the selected row and that ItemChecked logs the usual single-camera message.

@@ -26,6 +26,16 @@
     private readonly System.Windows.Forms.Timer _healthTimer = new() { Interval = 15000 };
     private bool _healthPolling;
     private readonly System.Windows.Forms.ToolTip _tips = new() { AutoPopDelay = 9000, InitialDelay = 400, ReshowDelay = 100, ShowAlways = true };
+    // 목록 우클릭 메뉴 — 선택 카메라 작업(버튼과 같은 처리기) + 이 PC 담당 일괄 지정/해제
+    private readonly System.Windows.Forms.ContextMenuStrip _listMenu = new();
+    private readonly System.Windows.Forms.ToolStripMenuItem _mnuEdit = new("편집");
+    private readonly System.Windows.Forms.ToolStripMenuItem _mnuPolygon = new("폴리곤 편집");
+    private readonly System.Windows.Forms.ToolStripMenuItem _mnuCaptureNow = new("지금 캡처");
+    private readonly System.Windows.Forms.ToolStripMenuItem _mnuToggleAssign = new("이 PC 담당 지정");
+    private readonly System.Windows.Forms.ToolStripMenuItem _mnuDelete = new("삭제");
+    private readonly System.Windows.Forms.ToolStripMenuItem _mnuAssignAll = new("모든 카메라 이 PC 담당 지정");
+    private readonly System.Windows.Forms.ToolStripMenuItem _mnuUnassignAll = new("모든 카메라 이 PC 담당 해제");
+    private bool _bulkAssigning;                                                           // 일괄 담당 변경 중(서버 보고 중복 방지)
 
     public MainForm()
     {
@@ -36,6 +46,7 @@
         UpdateAuthUi();
         RefreshList();
         SetupTooltips();
+        SetupListMenu();
         lvCameras.SizeChanged += (_, _) => StretchLastColumn();
         UpdateServiceButtons();
         _svcTimer.Tick += (_, _) => UpdateServiceButtons();
@@ -52,6 +63,7 @@
         Log($"준비됨 (v{UpdateChecker.CurrentVersion}). 로그인 후 소유 주차면 카메라가 자동 등록됩니다.");
         Log($"🖥 이 컴퓨터(캡처 PC) IP: {(_localIp == "" ? "확인 불가" : _localIp)} — 목록의 체크박스로 '이 PC가 담당(캡처)할 카메라'를 지정하세요.");
         Log("💡 목록에서 카메라를 선택하면 편집·삭제·폴리곤 편집·지금 캡처 버튼이 활성화됩니다. (선택 전에는 비활성)");
+        Log("💡 목록을 우클릭하면 같은 작업과 '이 PC 담당' 전환·일괄 지정/해제 메뉴가 열립니다.");
         // The update check and login run on Shown, after the handle exists, so their dialogs have
         // a visible owner.
         Shown += async (_, _) =>
@@ -368,6 +380,53 @@
         _tips.SetToolTip(btnAdd, "카메라 추가 안내 — 웹 관리자에서 등록 후 여기서 새로고침합니다.");
     }
 
+    private void SetupListMenu()                // 목록 우클릭 메뉴(선택 카메라 작업 + 담당 일괄 지정/해제)
+    {
+        // 선택 카메라 작업은 버튼 처리기를 그대로 사용 — 각 처리기가 Selected()를 다시 확인한다
+        _mnuEdit.Click += btnEdit_Click;
+        _mnuPolygon.Click += btnPolygon_Click;
+        _mnuCaptureNow.Click += btnCaptureNow_Click;
+        _mnuDelete.Click += btnDelete_Click;
+        _mnuToggleAssign.Click += (_, _) =>
+        {
+            // 체크 상태만 바꾸면 lvCameras_ItemChecked가 저장·서버 보고·목록 갱신을 그대로 처리
+            if (lvCameras.SelectedItems.Count > 0) lvCameras.SelectedItems[0].Checked = !lvCameras.SelectedItems[0].Checked;
+        };
+        _mnuAssignAll.Click += async (_, _) => await SetAllOperateHereAsync(true);
+        _mnuUnassignAll.Click += async (_, _) => await SetAllOperateHereAsync(false);
+        _listMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+        {
+            _mnuEdit, _mnuPolygon, _mnuCaptureNow, _mnuToggleAssign, _mnuDelete,
+            new System.Windows.Forms.ToolStripSeparator(),
+            _mnuAssignAll, _mnuUnassignAll,
+        });
+        _listMenu.Opening += (_, _) => UpdateListMenuItems();
+        lvCameras.ContextMenuStrip = _listMenu;
+        // 우클릭한 행을 먼저 선택해 메뉴가 그 카메라에 적용되게 한다. 빈 곳 우클릭이면 선택 해제(일괄 메뉴만 사용).
+        lvCameras.MouseDown += (_, e) =>
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right) return;
+            var hit = lvCameras.HitTest(e.Location).Item;
+            if (hit == null) { lvCameras.SelectedItems.Clear(); return; }
+            if (!hit.Selected) { lvCameras.SelectedItems.Clear(); hit.Selected = true; }
+        };
+    }
+
+    // 메뉴가 열리기 직전에 선택·담당 상태에 맞춰 항목 활성/문구 갱신
+    private void UpdateListMenuItems()
+    {
+        var cam = Selected();
+        bool hasSel = cam != null;
+        _mnuEdit.Enabled = hasSel;
+        _mnuPolygon.Enabled = hasSel;
+        _mnuCaptureNow.Enabled = hasSel;
+        _mnuDelete.Enabled = hasSel;
+        _mnuToggleAssign.Enabled = hasSel;
+        _mnuToggleAssign.Text = cam is { OperateHere: true } ? "이 PC 담당 해제" : "이 PC 담당 지정";
+        _mnuAssignAll.Enabled = !_bulkAssigning && _cfg.Cameras.Any(c => !c.OperateHere);
+        _mnuUnassignAll.Enabled = !_bulkAssigning && _cfg.Cameras.Any(c => c.OperateHere);
+    }
+
     // 담당(체크) 토글 → 저장 후 서버에 반영하고 목록 갱신.
     private async void lvCameras_ItemChecked(object? sender, System.Windows.Forms.ItemCheckedEventArgs e)
     {
@@ -379,6 +438,29 @@
         Log($"'{c.Name}' 이 PC 담당 {(c.OperateHere ? "지정" : "해제")}. 캡처 시작/재시작 시 반영됩니다.");
         await ReportAssignmentAsync();   // 서버에도 즉시 반영
         RefreshList();                   // 담당 표시 즉시 갱신
+    }
+
+    // 우클릭 메뉴의 일괄 담당 지정/해제 — 여러 카메라를 한 번에 바꾸고 저장·서버 보고·목록 갱신은 한 번만
+    private async System.Threading.Tasks.Task SetAllOperateHereAsync(bool operate)
+    {
+        if (_bulkAssigning) return;
+        var targets = _cfg.Cameras.Where(c => c.OperateHere != operate).ToList();
+        if (targets.Count == 0) return;
+        var question = operate
+            ? $"카메라 {targets.Count}대를 모두 이 PC 담당으로 지정하시겠습니까?\n다른 PC가 담당 중인 카메라도 이 PC가 담당하게 됩니다."
+            : $"카메라 {targets.Count}대의 이 PC 담당을 모두 해제하시겠습니까?";
+        if (System.Windows.Forms.MessageBox.Show(this, question, "담당 일괄 변경",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return;
+        _bulkAssigning = true;
+        try
+        {
+            foreach (var c in targets) c.OperateHere = operate;
+            ConfigStore.Save(_cfg);
+            Log($"카메라 {targets.Count}대 이 PC 담당 일괄 {(operate ? "지정" : "해제")}. 캡처 시작/재시작 시 반영됩니다.");
+            await ReportAssignmentAsync();   // 서버에는 한 번만 보고
+            RefreshList();                   // 다시 채우는 동안 ItemChecked는 무시됨
+        }
+        finally { _bulkAssigning = false; }
     }
 
     // 내 카메라의 담당 지정을 서버에 반영(이 PC IP + 담당으로 표시된 카메라들). 성공하면 로컬 담당 IP 목록도 갱신
